The startup tests each stop after a single launch, yet the plug-in runs its whole start every time the game is launched. Nothing checks that the start recovers once a blocking condition is gone. That covers the plug-in being switched back on and a duplicate PoV install being removed. Nothing checks that a launch with nothing changed leaves the Korean file alone, or that a user's edit and its backup stay put on the next launch. I want cases that cover these repeat launches, because they are what players go through every day.

Every case in this class builds a game folder with `Host.Game()` and calls `Host.Run` once, or twice where the first call only prepares a state. It then checks the console output, the Korean file under PoV's translations folder, the settings file and the state folder. That proves what a single start does. It says nothing about what happens on the next start, and the next start is the normal case for a plug-in that merges on every launch.

Four gaps stand out. The first case shows the merge writes reviewed Korean, but not that a second start over an unchanged game produces the same file. The switched-off case shows that `사용 = false` stops everything, but not that writing `사용 = true` back brings the merge back. The two-install case shows the start refusing when `english.txt` has two candidates, but not that it recovers once the copy is gone. The edit case shows the edit kept, recorded in manual.tsv and the old points line backed up once. It does not show whether a further start keeps all of that or backs the same line up again.

I add each of these as more assertions in a test, or as a new test, and leave the existing checks exactly as they are. For the unchanged restart and the switch back on, separate tests read better. Their setup differs from the surrounding tests, and their names can say what they pin down. The two-install case and the edit case already build the exact state the follow-up needs, so I continue them after their current assertions. Rebuilding that state in a new test would only copy lines.

For the repeated start, I read the Korean file's text after a plain `Host.Run(game)` and run again with "P". Then I require the text to be equal and the tree window to show "패시브 트리". I compare whole text instead of one key through `PatchEngine.Read`. A start that rewrote the file with reordered or duplicated lines would still pass a key lookup, and the point here is that nothing changes.

For the switch back on, the settings file first holds `[일반]\n사용 = false\n`, and a plain run leaves no Korean file, as the existing case already shows. Then I write `[일반]\n사용 = true\n` through `Host.Write`. The edit case already relies on `Host.Write` replacing a settings file that an earlier run created, so overwriting is safe. The run with "P" must then log under the plug-in's name, which is the exact inverse of the existing `DoesNotContain("PoVKoreanAutoPatcher]")`. It must also report "한국어 처리 완료. 추가 2," as a fresh start does, write "패시브 트리" for `@ui.tree.title`, and show that title in the tree window. I expect the same count of 2 as in the first case, because nothing was merged while the plug-in was off.

For the two-install case, the copy lives under `BepInEx/plugins/Copy`, so `Directory.Delete(Path.Combine(plugins, "Copy"), true)` removes both the copied `english.txt` and the copied dll. Today the case ends with the line "PoV 영어 파일을 하나로 특정할 수 없습니다: 2" and no Korean file. After the deletion only one candidate remains. The next run must then contain no "하나로 특정할 수 없습니다" message at all, and the Korean file must exist again with "패시브 트리" as the title. I check that the message is absent without naming a count, so the check covers any wrong count, not only 2. I add a comment in that test so it describes the recovery too.

For the edit case, the state after the first "P" run is: "내 트리" as the title, "Points remaining: 12" shown in English, and exactly one file in the `mine` folder. A further "P" run with nothing new must show the same two lines. manual.tsv and the Korean file must both still hold "내 트리" for `@ui.tree.title`, and `Directory.GetFiles(backups)` must still hold a single file. That last check catches a start that backs up the old points line again on every launch. That would slowly fill the user's chosen backup folder. I reuse the existing `output` variable instead of declaring a second one.

Nothing outside this class changes, and I only call `Host.Game`, `Host.Run`, `Host.Write` and `PatchEngine.Read` in the ways they are already called here, plus `File` and `Directory` from the standard library. The header comment lists the cases covered, so it gains a sentence about the follow-up starts. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs the whole start through the host against generated game folders. It checks the console
  * lines, the Korean file written into PoV's translations folder, the plug-in's settings file and
  * its state folder. Cases cover a normal start, the plug-in switched off, two PoV installs, and a
- * user edit combined with changed English and a custom backup folder.
+ * user edit combined with changed English and a custom backup folder. Since the game runs the
+ * start on every launch, further cases start again: over an unchanged game, after the plug-in is
+ * switched back on, after the second install is removed, and after the edit run.
  */
 using System.IO;
 using PoVKoreanAutoPatcher;
@@ -26,6 +28,20 @@
     }
 
     [Fact]
+    public void ARepeatedStartLeavesTheKoreanFileAsItWas()
+    {
+        var game = Host.Game();
+        Host.Run(game);
+        var korean = Path.Combine(game, Korean);
+        var first = File.ReadAllText(korean);
+        // With nothing changed since the last start, the next one writes the very same Korean
+        // and PoV still shows it after its reload.
+        var output = Host.Run(game, "P");
+        Assert.Equal(first, File.ReadAllText(korean));
+        Assert.Contains("\n  패시브 트리\n", output);
+    }
+
+    [Fact]
     public void SettingsAreWrittenAndTurningThePlugInOffStopsEverything()
     {
         var game = Host.Game();
@@ -42,6 +58,22 @@
     }
 
     [Fact]
+    public void TurningThePlugInBackOnWritesTheKoreanFile()
+    {
+        var game = Host.Game();
+        Host.Write(game, "BepInEx/config/korean.pov.autopatcher.cfg", "[일반]\n사용 = false\n");
+        Host.Run(game);
+        // Switching the plug-in back on in the same settings file resumes the whole start on the
+        // next launch, as if nothing had been merged before.
+        Host.Write(game, "BepInEx/config/korean.pov.autopatcher.cfg", "[일반]\n사용 = true\n");
+        var output = Host.Run(game, "P");
+        Assert.Contains("PoVKoreanAutoPatcher]", output);
+        Assert.Contains("한국어 처리 완료. 추가 2,", output);
+        Assert.Equal("패시브 트리", PatchEngine.Read(Path.Combine(game, Korean))["@ui.tree.title"]);
+        Assert.Contains("\n  패시브 트리\n", output);
+    }
+
+    [Fact]
     public void TwoPovEnglishFilesLogTheCountAndWriteNothing()
     {
         var game = Host.Game();
@@ -54,6 +86,11 @@
         File.Copy(Path.Combine(plugins, "PathOfValheiman/PathOfValheiman.dll"), Path.Combine(plugins, "Copy/PoV/PathOfValheiman.dll"));
         Assert.Contains("PoV 영어 파일을 하나로 특정할 수 없습니다: 2", Host.Run(game));
         Assert.False(File.Exists(Path.Combine(game, Korean)));
+        // Once the copy is removed, one candidate is left and the next start writes the Korean
+        // file again without complaining.
+        Directory.Delete(Path.Combine(plugins, "Copy"), true);
+        Assert.DoesNotContain("PoV 영어 파일을 하나로 특정할 수 없습니다", Host.Run(game));
+        Assert.Equal("패시브 트리", PatchEngine.Read(Path.Combine(game, Korean))["@ui.tree.title"]);
     }
 
     [Fact]
@@ -78,5 +115,13 @@
         Assert.Contains("@ui.tree.points\t원문 변경\tPoints remaining: {0}", File.ReadAllText(Path.Combine(game, "BepInEx/config/PoVKoreanAutoPatcher/review.tsv")));
         Assert.Equal("내 트리", PatchEngine.Read(Path.Combine(game, "BepInEx/config/PoVKoreanAutoPatcher/manual.tsv"))["@ui.tree.title"]);
         Assert.Contains("남은 포인트: {0}", File.ReadAllText(Assert.Single(Directory.GetFiles(backups))));
+
+        // A further start with nothing new keeps the edit on screen and in both files, and does
+        // not back up the same Korean line a second time.
+        output = Host.Run(game, "P");
+        Assert.Contains("\n  내 트리\n  Points remaining: 12\n", output);
+        Assert.Equal("내 트리", PatchEngine.Read(korean)["@ui.tree.title"]);
+        Assert.Equal("내 트리", PatchEngine.Read(Path.Combine(game, "BepInEx/config/PoVKoreanAutoPatcher/manual.tsv"))["@ui.tree.title"]);
+        Assert.Single(Directory.GetFiles(backups));
     }
 }
